Entries returned by GetAuditStatsReportData carry the login name and group ID only on the outer object, so the AuditReport inside each entry looks as if it had neither. Fill both there as well, so code that handles a plain AuditReport can show who and which group. The outer values must stay.

For each row, GetAuditStatsReportData builds an AuditReport, fills it up to AppPath, and hangs it on an AuditStatsReportData. The login name and group ID are converted from the row straight onto the outer object, and the comment there says outright that the nested GroupID and LoginName are never set and that consumers must read both from the outside. The values are already in hand at that point; they just never reach the nested record. Anything that takes an AuditReport by itself, a grid or export routine for example, therefore loses them as soon as it is passed the inner object.

I want the service to fill both levels. Dropping the outer properties in favour of the nested ones would break consumers that follow the present comment, and asking each consumer to copy the values down repeats the same work in several places. I read each column once into a local string and assign it to both objects, so the two levels cannot disagree and the row is not converted twice. LoginName is still read before GroupID and for every report mode, so the stats query needs no column it does not already have to supply.

Take a row with LoginName "asmith" and GroupID "12". Today the entry has "asmith" and "12" on the outside, while its AuditReport has both properties unset. Afterwards the outer pair is the same and the AuditReport also holds "asmith" and "12". If the converted login name is an empty string, both levels hold an empty string, where the nested one is unset today.

The method signature and response type stay as they are, which matters because the tests call this service over SOAP by operation name. The payload does probably grow by two values per entry, so any consumer comparing whole response text still has to be checked. A test should use one row with distinct login and group values and assert them on both levels, ideally in a mode other than login or logout. The method summary and the inner comment both describe the old split, so they have to change too.

@@ -302,8 +302,8 @@
 
         /// <summary>
         /// Fetches audit rows for a mode and date range. Each row becomes an AuditReport nested
-        /// inside an AuditStatsReportData, with the login name and group ID kept on the outer
-        /// object.
+        /// inside an AuditStatsReportData, with the login name and group ID set on both the outer
+        /// object and the nested AuditReport.
         /// </summary>
         public AuditStatsReportDataResponse GetAuditStatsReportData(LSSReportReq AuditStatsData)
         {
@@ -340,14 +340,18 @@
                             objAudit.DatabaseType = Conversions.ToString(dr.GetRecordValue("DatabaseType"));
                             objAudit.AppMode = Conversions.ToString(dr.GetRecordValue("AppMode"));
                             objAudit.AppPath = Conversions.ToString(dr.GetRecordValue("AppPath"));
-                            // The nested AuditReport's GroupID and LoginName are never set.
-                            // Consumers must read both from the outer AuditStatsReportData.
+                            // Unlike GetAuditReportData, LoginName is read for every report mode,
+                            // so the stats query must return that column whatever the mode.
+                            string strLoginName = Conversions.ToString(dr.GetRecordValue("LoginName"));
+                            string strGroupID = Conversions.ToString(dr.GetRecordValue("GroupID"));
+                            // Both values go on the nested AuditReport and on the outer
+                            // AuditStatsReportData, so consumers can read them from either.
+                            objAudit.LoginName = strLoginName;
+                            objAudit.GroupID = strGroupID;
                             objAuditStats = new AuditStatsReportData();
                             objAuditStats.AuditReport = objAudit;
-                            // Unlike GetAuditReportData, LoginName is read for every report mode,
-                            // so the stats query must return that column whatever the mode.
-                            objAuditStats.LoginName = Conversions.ToString(dr.GetRecordValue("LoginName"));
-                            objAuditStats.GroupID = Conversions.ToString(dr.GetRecordValue("GroupID"));
+                            objAuditStats.LoginName = strLoginName;
+                            objAuditStats.GroupID = strGroupID;
                             objAuditStatsReportData.Add(objAuditStats);
                         }
                     }
